Hashing large inputs does far more work than it needs to. Every message byte is copied singly into an internal buffer, even when the caller passes long runs of complete 64-byte blocks, and each block allocates a new working array that is thrown away at once. Make hashing of large arrays cheap: no per-byte bookkeeping, no intermediate copy of complete blocks, and no allocation per block. Digests must stay identical for every message length and every way of splitting the input across calls, and the caller's data must never be modified.

HashCore walks its input one byte at a time. For each byte it decrements length, stores the byte through _bufferSize, adds 8 to _count, tests _count for zero and tests whether the buffer holds 64 bytes. Only that last test leads to real hashing. All of the rest is bookkeeping that gives the same answer for nearly every byte, so it can be done once per run of bytes instead.

The cause is that Block can read only from _buffer. It takes no arguments, so a complete 64-byte block that already sits in the caller's array still has to be copied before it can be compressed. Block also opens with a new array of 64 words, so hashing a megabyte, which is 16384 complete blocks, creates at least that many short-lived arrays for the collector to clean up.

I want Block to take an array and an offset. HashCore can then hand it the caller's data directly whenever a complete block is available and nothing is waiting in the buffer. The buffer keeps the one job it is needed for, which is joining pieces that arrive in separate calls and holding the tail until the message ends.

A smaller step would be to keep Block as it is and replace the byte loop with an array copy into _buffer. That removes the per-byte tests, but every block is still copied once for no benefit, and the allocation stays. Since the sixteen word loads are the only place where Block touches the message, giving it a source and an offset costs little more and removes the copy as well.

Each pass of the new loop takes the smaller of the free space in the buffer and the remaining length. That amount equals 64 only when the buffer is empty and at least 64 bytes remain, so this one comparison is enough to choose the direct path. Anything smaller is copied in at _bufferSize, and if that fills the buffer, it is compressed and the fill level returns to zero.

Take a 200-byte array passed in one call to a fresh instance. Today the loop runs 200 times, Block runs three times from _buffer, 8 bytes remain and _count is 1600. With the new loop there are four passes. Three compress directly at offsets 0, 64 and 128 from start, and the fourth copies 8 bytes. _count goes through 512, 1024 and 1536 to 1600, so padding begins from the same buffer contents and the same length.

A split input exercises the other path. Suppose 10 bytes arrive first and 118 follow. The first call leaves 10 bytes buffered and _count at 80. The second takes 54 bytes to complete the buffer, compresses it, and then finds exactly 64 left, which it compresses straight from the caller's array at start + 54. _count ends at 1024 with an empty buffer, as it does today after 128 single-byte steps.

The overflow check needs care, because it now runs once per chunk. The count wraps to zero at 2^64 bits, and that is a multiple of the 512 bits in a block. A chunk never runs past a block boundary, so the count lands on zero exactly when the wrap happens and cannot jump over it. _countOverflow is therefore set after the same byte as before, with that final block already compressed, and the loop condition then stops taking input.

Block currently ends by setting _bufferSize to zero. Once it can read from any array, that reset belongs with the code that owns the buffer, so I move it out. HashCore resets the level after compressing a full buffer, and ProcessFinalBlock resets it after the last block. The second reset matters: without it a finished instance would keep a stale fill level, whereas today it ends at zero.

For the schedule I use one 64-word array per instance. Block fills words 0 to 15 from the message and derives words 16 to 63 from earlier ones, so nothing left from a previous block is ever read, and CopyTo has no reason to carry it. A static array would be wrong, because two instances hashing on different threads would overwrite each other's words. Because the array now lives as long as the instance, HashFinal clears it alongside _buffer, so the message words do not linger there after the digest is produced.

ProcessFinalBlock has to change too, since it calls Block and relies on its reset. Its two branches both write the 0x80 marker and then zero-fill byte by byte. I would write the marker once, and if more than 56 bytes are then in use, clear to the end, compress and start again from zero. A single clear up to byte 56 then serves both cases, and the eight length bytes are written just as they are now.

The boundary lengths come out the same. With 55 bytes buffered, the marker lands at 55, 56 bytes are in use, the clear covers nothing and one block is enough. With 56, the marker lands at 56, bytes 57 to 63 are cleared, that block is compressed, and a second one carries 56 zeros and the length. With 63, the marker fills the last byte and the clear is asked for zero bytes at index 64, which Array.Clear accepts.

Reading the caller's array in place is safe because Block only loads from it, and all of its writes go to the schedule and the state. The null check on data stays where it is. The public HashAlgorithm methods check offset and count before HashCore runs, so a bad range is still rejected there. RET derives from REp and overrides Initialize and Clone, and the protected members it builds on keep their signatures, so it should gain the same benefit without any change of its own.

Tests should pin digests rather than internals. I would hash messages of every length from 0 to 200 in one call and compare each with the same message fed a byte at a time and in uneven pieces such as 10 and 118, using a few published SHA-256 values as fixed anchors. Other cases worth having are a nonzero start offset, a clone taken halfway through a block and then finished separately from its source, an instance reused for a second message, and a check that the input array is unchanged afterwards. RET deserves the same split comparison, since it shares all of this code.

@@ -1,7 +1,8 @@
 /*
  * Computes a 256-bit SHA-256 digest and serves as the base of RET, which changes only the start
- * words and output size. Bytes enter one at a time through HashCore into a 64-byte buffer. Block
- * compresses each full buffer using a 64-word schedule and the _K constants, and the total length
+ * words and output size. HashCore compresses whole 64-byte blocks straight from the caller's array
+ * and keeps only incomplete blocks in a 64-byte buffer. Block compresses one block using a
+ * 64-word schedule and the _K constants, and the total length
  * in bits is kept in the 64-bit _count. HashFinal pads through ProcessFinalBlock, then writes
  * HashSizeValue/8 bytes of the state big-endian. CopyTo lets subclasses clone the private fields.
  */
@@ -22,6 +23,12 @@
 		private int _bufferSize;
 
 		private byte[] _buffer;
+
+		/// <summary>
+		/// Working space for Block, which rewrites all 64 words every time. Nothing in it carries
+		/// over from one block to the next, so CopyTo leaves it out.
+		/// </summary>
+		private readonly uint[] _schedule = new uint[64];
 
 		/// <summary>
 		/// One constant per round; Block reads _K[k] for k from 0 to 63.
@@ -119,9 +126,9 @@
 		{
 			if (!_hashFinished) {
 				ProcessFinalBlock();
-				for (int i = 0; i < _buffer.Length; i++) {
-					_buffer[i] = 0;
-				}
+				Array.Clear(_buffer, 0, _buffer.Length);
+				// The schedule outlives the last block, so its message words are cleared as well.
+				Array.Clear(_schedule, 0, _schedule.Length);
 				_count = 0uL;
 				_hashFinished = true;
 			}
@@ -140,33 +147,43 @@
 				throw new ArgumentNullException("data");
 			}
 			while (length > 0 && !_countOverflow) {
-				length--;
-				byte[] buffer = _buffer;
-				int bufferSize = _bufferSize;
-				_bufferSize = bufferSize + 1;
-				buffer[bufferSize] = data[start++];
-				_count += 8uL;
-				// A zero after adding means the 64-bit bit count wrapped; the loop condition then
-				// stops taking bytes.
+				// Never runs past a block boundary. It is a whole block only when the buffer is
+				// empty, and then the bytes need no copy.
+				int taken = Math.Min(BlockSize - _bufferSize, length);
+				if (taken == BlockSize) {
+					Block(data, start);
+				} else {
+					Array.Copy(data, start, _buffer, _bufferSize, taken);
+					_bufferSize += taken;
+					if (_bufferSize == BlockSize) {
+						Block(_buffer, 0);
+						_bufferSize = 0;
+					}
+				}
+				start += taken;
+				length -= taken;
+				_count += (ulong)taken * 8uL;
+				// A zero after adding means the 64-bit bit count wrapped, which can only happen at
+				// a block boundary; the loop condition then stops taking bytes.
 				if (_count == 0L) {
 					_countOverflow = true;
 				}
-				if (_bufferSize == 64) {
-					Block();
-				}
-			}
-		}
-
-		private void Block()
-		{
-			uint[] array = new uint[64];
+			}
+		}
+
+		/// <summary>
+		/// Compresses the 64 bytes of data that begin at offset. It only reads data, which may be
+		/// the caller's own array, and leaves _bufferSize to the calling method.
+		/// </summary>
+		private void Block(byte[] data, int offset)
+		{
+			uint[] array = _schedule;
 			// Sixteen big-endian words from the 64-byte block, then 48 more built from the small
 			// sigma functions over words j-15 and j-2, plus words j-16 and j-7.
 			for (int i = 0; i < 16; i++) {
-				array[i] = (uint)(_buffer[i * 4] << 24 & -16777216);
-				array[i] |= (uint)(_buffer[i * 4 + 1] << 16 & 16711680);
-				array[i] |= (uint)(_buffer[i * 4 + 2] << 8 & 65280);
-				array[i] |= (uint)(_buffer[i * 4 + 3] & 255);
+				array[i] = ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16)
+					| ((uint)data[offset + 2] << 8) | (uint)data[offset + 3];
+				offset += 4;
 			}
 			for (int j = 16; j < 64; j++) {
 				uint num = RotateRight(array[j - 15], 7) ^ RotateRight(array[j - 15], 18) ^ (array[j - 15] >> 3);
@@ -207,7 +224,6 @@
 			_stateSHA256[5] += num8;
 			_stateSHA256[6] += num9;
 			_stateSHA256[7] += num10;
-			_bufferSize = 0;
 		}
 
 		/// <summary>
@@ -217,36 +233,14 @@
 		/// </summary>
 		private void ProcessFinalBlock()
 		{
-			if (_bufferSize > 55) {
-				byte[] buffer = _buffer;
-				int bufferSize = _bufferSize;
-				_bufferSize = bufferSize + 1;
-				buffer[bufferSize] = 128;
-				while (_bufferSize < 64) {
-					byte[] buffer2 = _buffer;
-					int bufferSize2 = _bufferSize;
-					_bufferSize = bufferSize2 + 1;
-					buffer2[bufferSize2] = 0;
-				}
-				Block();
-				while (_bufferSize < 56) {
-					byte[] buffer3 = _buffer;
-					int bufferSize3 = _bufferSize;
-					_bufferSize = bufferSize3 + 1;
-					buffer3[bufferSize3] = 0;
-				}
-			} else {
-				byte[] buffer4 = _buffer;
-				int bufferSize4 = _bufferSize;
-				_bufferSize = bufferSize4 + 1;
-				buffer4[bufferSize4] = 128;
-				while (_bufferSize < 56) {
-					byte[] buffer5 = _buffer;
-					int bufferSize5 = _bufferSize;
-					_bufferSize = bufferSize5 + 1;
-					buffer5[bufferSize5] = 0;
-				}
-			}
+			int used = _bufferSize;
+			_buffer[used++] = 128;
+			if (used > 56) {
+				Array.Clear(_buffer, used, BlockSize - used);
+				Block(_buffer, 0);
+				used = 0;
+			}
+			Array.Clear(_buffer, used, 56 - used);
 			// The bit count goes big-endian into bytes 56–63; for a 3-byte message byte 63 holds
 			// 24.
 			_buffer[56] = (byte)(_count >> 56);
@@ -257,7 +251,8 @@
 			_buffer[61] = (byte)(_count >> 16);
 			_buffer[62] = (byte)(_count >> 8);
 			_buffer[63] = (byte)_count;
-			Block();
+			Block(_buffer, 0);
+			_bufferSize = 0;
 		}
 	}
 }
